The tap rule is pinned down in only a few spots. The scoring check taps one fixed creature on level 1. The touch box is only probed on the positive side of each axis, using hard-coded distances that silently depend on the box size. Nothing checks that two taps add up, or that a tap that meets no creature costs nothing. Cover these cases: several starting creatures, two taps in a row, the negative side of the box, and a miss. A regression in how a tap picks, prices or spends a move should then fail a test.

The tap tests today are `TapRemovesTheSameKindInTheTouchBoxScoresAndRefills` and `OnlySameKindInsideTheTouchBoxIsRemoved`.

The first test raycasts from `Program.StickOnScreen(3)`. It predicts the number of removed creatures with `SameKindInBox` and checks the popup, target and moves after one tap. Because the index is fixed at 3, the `n * n * 5` pricing is only ever checked for whatever group happens to surround creature 3 on a fresh level 1. A cost rule that were accidentally constant for that one group would still pass.

The test also hands `hit.transform.GetComponent<BlockManager>()` straight to `SameKindInBox`. If the ray hit something that is not a creature, the failure would be a null reference inside the lambda, not a clear assertion.

The second test places seven creatures around (0, 2.5, 0) at offsets of 1.4 and 1.6 on x and z and 1.9 on y. It checks which ones are removed. Every offset is positive. `SameKindInBox` uses `Mathf.Abs` on the difference, so the box is meant to be symmetric, but nothing confirms that the game agrees on the negative side.

The distances are also literals. They encode a belief about `Player.stickTouchPos` without reading it. If the box were retuned, those expectations would need hand edits, and the negative side would still be untested.

Two cases are missing entirely. One is a second tap after the refill: moves should step from 10 to 08, and the target should fall by the sum of both costs. The other is a tap that meets no creature, which should remove nothing and leave moves at "10" and the target at "557".

For the first test I turn the `[Fact]` into a `[Theory]` over indices 0, 3 and 7. Index 3 keeps today's case. Index 0 is already used by `CreaturesRiseWanderInsideTheBoxAndRemovedOnesFlyOff` and the help tests. Index 7 is well inside the 35 creatures of level 1, so every index exists. I name the raycast result, assert it is not null, and assert that `n` lies in 1..35. A tapped creature always counts itself, since its offset to itself is zero, so n = 0 would mean the prediction itself broke. The later assertions stay exactly as they are: the popup "-" + n*n*5, the target 557 minus that, "09" moves, and the refill to 35. The comment's example of n = 3 giving -45 and 512 is still true as an example, so it can stay.

The two-tap case gets its own test rather than extending the theory. That keeps each theory row to one tap with one clear expectation. I set `PlayTimes` to 2, as `OnlySameKindInsideTheTouchBoxIsRemoved` does, so help page 7 does not show; `HelpTutorialOnTheFirstPlaysInTwoSteps` shows that is enough. The loop taps creature 3, then creature 0. Before each tap it recomputes n from the creatures as they stand at that moment, because the refill changes the neighbourhood. It runs 5 s and checks the refill to 35 before going on. The existing single-tap test shows 35 again after 0.6 + 0.5 + 4 s, so 5 s per tap is enough. At the end it checks the target against 557 minus the summed costs and checks "08". For example, if the first tap removes 3 (45) and the second removes 2 (20), the target must read 492 and the moves 08. The present lines never reach a second move.

For the touch box, I pull the arranging loop out of `OnlySameKindInsideTheTouchBoxIsRemoved` into a static `Arrange(offsets, same)`. It does exactly what the loop does now: `a` is the first creature's kind and `b` is `a + 100`. The first `same` creatures get `a` and the rest get `b`. The first `offsets.Length` are placed at (0, 2.5, 0) plus their offset, and every other creature goes to (-2.5, 1.5, -4).

The existing test then calls `Arrange` with the same seven offsets and 6. Its expectation array and its 557 − 80 check do not change, so nothing is loosened; only the setup moves. I could have copied the loop into each new test instead, but three copies of the same placement would drift apart.

The negative-side test reads `Player.stickTouchPos` and places four creatures of the tapped kind around the tapped one. Two sit at −0.9 of the box on x and on y, and two at −1.1. Any box size then gives the same expected pattern: true, true, true, false, false. Three removed cost 3 × 3 × 5 = 45, so the target should read 512 after 1.5 s, the same wait the existing test uses.

I leave z out of the negative side on purpose. The existing test already has creatures at +1.4 and +1.6 on z without them blocking the tap on creature 0, so the camera is probably on the negative z side. A creature at negative z would then likely sit between the camera and the tapped one and take the tap itself. I also avoid landing exactly on the boundary, because the comparison is strict and a float equality there would be fragile.

The miss test calls `Arrange` with no offsets and 0 same-kind creatures, so all 35 go to (-2.5, 1.5, -4). It then taps the screen point of world (2.5, 2.5, 0). Before tapping, it asserts that the ray either hits nothing or hits something without a `BlockManager`. If a creature still wandered into the way, the test would fail at that premise rather than at a misleading removal check. After the tap, no creature may have a negative `itemStatus`. After 1.5 s the moves must still read "10" and the target "557", matching the fresh level 1 values the level-rule theory gives.

I call only what the file already uses: `Host.Tap`, `Host.Run`, `Program.StickOnScreen`, `Physics.Raycast`, `Camera.main`, `Shown`, `PlayerPrefs` and xUnit asserts, plus the new helper. No import is needed. The tests still depend on the base class helpers as before, and nothing outside this class should notice the helper.

@@ -146,14 +146,21 @@
         return s.itemStatus >= 0 && s.itemSubType == tapped.itemSubType && Mathf.Abs(d.x) < Player.stickTouchPos.x && Mathf.Abs(d.y) < Player.stickTouchPos.y && Mathf.Abs(d.z) < Player.stickTouchPos.z;
     });
 
-    [Fact]
-    public void TapRemovesTheSameKindInTheTouchBoxScoresAndRefills()
-    {
-        Boot();
-        StartLevel();
-        Vector3 screen = Program.StickOnScreen(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TapRemovesTheSameKindInTheTouchBoxScoresAndRefills(int index)
+    {
+        Boot();
+        StartLevel();
+        Vector3 screen = Program.StickOnScreen(index);
         Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(screen), out var hit));
-        int n = SameKindInBox(hit.transform.GetComponent<BlockManager>());
+        var tapped = hit.transform.GetComponent<BlockManager>();
+        Assert.NotNull(tapped);
+        // The tapped creature always counts itself, so at least one is removed.
+        int n = SameKindInBox(tapped);
+        Assert.InRange(n, 1, 35);
         Host.Tap(screen);
         Assert.Equal(n, Player.stickList.Count(s => s.itemStatus < 0));
         Host.Run(0.6f);
@@ -165,6 +172,31 @@
         Assert.Equal("09", Shown(Moves));
         Host.Run(4f);
         Assert.Equal(35, Player.stickList.Count);
+    }
+
+    [Fact]
+    public void TwoTapsAddUpTheirCostsAndSpendTwoMoves()
+    {
+        PlayerPrefs.SetInt("PlayTimes", 2);
+        Boot();
+        StartLevel();
+        // Each tap is priced from the creatures around it at the moment of the tap, and the
+        // creatures are refilled to 35 before the next one.
+        int cost = 0;
+        foreach (int index in new[] { 3, 0 })
+        {
+            Vector3 screen = Program.StickOnScreen(index);
+            Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(screen), out var hit));
+            var tapped = hit.transform.GetComponent<BlockManager>();
+            Assert.NotNull(tapped);
+            int n = SameKindInBox(tapped);
+            cost += n * n * 5;
+            Host.Tap(screen);
+            Host.Run(5f);
+            Assert.Equal(35, Player.stickList.Count);
+        }
+        Assert.Equal((557 - cost).ToString(), Shown(Score));
+        Assert.Equal("08", Shown(Moves));
     }
 
     [Fact]
@@ -372,6 +404,23 @@
         Assert.NotEqual(Layout(3), Layout(4));
     }
 
+    /// <summary>
+    /// Gives the first <paramref name="same"/> creatures the kind a of the first one and every
+    /// other creature b = a + 100. The first creatures are placed at (0, 2.5, 0) plus the given
+    /// offsets, and all the others are moved out of the way to (-2.5, 1.5, -4).
+    /// </summary>
+    static void Arrange(Vector3[] offsets, int same)
+    {
+        var sticks = Player.stickList;
+        int a = sticks[0].itemSubType, b = a + 100;
+        Vector3 at = new Vector3(0f, 2.5f, 0f);
+        for (int i = 0; i < sticks.Count; i++)
+        {
+            sticks[i].itemSubType = i < same ? a : b;
+            sticks[i].transform.localPosition = i < offsets.Length ? at + offsets[i] : new Vector3(-2.5f, 1.5f, -4f);
+        }
+    }
+
     [Fact]
     public void OnlySameKindInsideTheTouchBoxIsRemoved()
     {
@@ -381,14 +430,7 @@
         var sticks = Player.stickList;
         // The first six creatures get kind a and the rest b = a + 100. The first seven are placed
         // around (0, 2.5, 0), and all the others are moved to (-2.5, 1.5, -4).
-        int a = sticks[0].itemSubType, b = a + 100;
-        Vector3 at = new Vector3(0f, 2.5f, 0f);
-        Vector3[] offsets = { Vector3.zero, new Vector3(1.4f, 0f, 0f), new Vector3(0f, 1.9f, 0f), new Vector3(0f, 0f, 1.4f), new Vector3(1.6f, 0f, 0f), new Vector3(0f, 0f, 1.6f), new Vector3(0.5f, 0f, 0f) };
-        for (int i = 0; i < sticks.Count; i++)
-        {
-            sticks[i].itemSubType = i < 6 ? a : b;
-            sticks[i].transform.localPosition = i < offsets.Length ? at + offsets[i] : new Vector3(-2.5f, 1.5f, -4f);
-        }
+        Arrange(new[] { Vector3.zero, new Vector3(1.4f, 0f, 0f), new Vector3(0f, 1.9f, 0f), new Vector3(0f, 0f, 1.4f), new Vector3(1.6f, 0f, 0f), new Vector3(0f, 0f, 1.6f), new Vector3(0.5f, 0f, 0f) }, 6);
         Host.Tap(Camera.main.WorldToScreenPoint(sticks[0].transform.position));
         // Offsets of 1.4 on x or z and 1.9 on y are inside the touch box; 1.6 on x or z is
         // outside. The seventh creature, only 0.5 away, is of kind b. Four removed cost 4 × 4 × 5
@@ -396,6 +438,41 @@
         Assert.Equal(new[] { true, true, true, true, false, false, false }, sticks.Take(7).Select(s => s.itemStatus < 0));
         Host.Run(1.5f);
         Assert.Equal((557 - 80).ToString(), Shown(Score));
+    }
+
+    [Fact]
+    public void TheTouchBoxReachesAsFarOnTheNegativeSide()
+    {
+        PlayerPrefs.SetInt("PlayTimes", 2);
+        Boot();
+        StartLevel();
+        var sticks = Player.stickList;
+        Vector3 box = Player.stickTouchPos;
+        // Offsets come from stickTouchPos itself: 0.9 of it on the negative x or y side is inside
+        // the box, 1.1 of it is outside. All five share the tapped creature's kind.
+        Arrange(new[] { Vector3.zero, new Vector3(-0.9f * box.x, 0f, 0f), new Vector3(0f, -0.9f * box.y, 0f), new Vector3(-1.1f * box.x, 0f, 0f), new Vector3(0f, -1.1f * box.y, 0f) }, 5);
+        Host.Tap(Camera.main.WorldToScreenPoint(sticks[0].transform.position));
+        // Three removed cost 3 × 3 × 5 = 45 from the 557 target.
+        Assert.Equal(new[] { true, true, true, false, false }, sticks.Take(5).Select(s => s.itemStatus < 0));
+        Host.Run(1.5f);
+        Assert.Equal((557 - 45).ToString(), Shown(Score));
+    }
+
+    [Fact]
+    public void TappingBesideTheCreaturesRemovesNothingAndSpendsNoMove()
+    {
+        PlayerPrefs.SetInt("PlayTimes", 2);
+        Boot();
+        StartLevel();
+        // Every creature is moved to (-2.5, 1.5, -4), so the tap at (2.5, 2.5, 0) meets none.
+        Arrange(new Vector3[0], 0);
+        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(2.5f, 2.5f, 0f));
+        Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(screen), out var hit) && hit.transform.GetComponent<BlockManager>() != null);
+        Host.Tap(screen);
+        Assert.DoesNotContain(Player.stickList, s => s.itemStatus < 0);
+        Host.Run(1.5f);
+        Assert.Equal("10", Shown(Moves));
+        Assert.Equal("557", Shown(Score));
     }
 
     static void Win(int level, int levelMax)
